The critical and warning limits of a successful build dependency can only be written in XML as a bare number of minutes. A limit of a day and a half has to be worked out as 2160, and someone who writes "36h" gets a limit of 0 with no complaint. Let CriticalLimit and WarnLimit also accept a whole number followed by m, h or d, in either case, for minutes, hours or days. Bare numbers must keep meaning minutes, the loaded limits must stay in minutes, and text that still makes no sense must go on being ignored.

The XML loader reads CriticalLimit and WarnLimit the same way: if the element exists, its value goes to Int32.TryParse, and the result is stored only when the parse succeeds. The properties they fill, CriticalLimitMinutes and WarnLimitMinutes, are documented as a maximum number of minutes since the dependency's last successful build. So the only thing an author can write is a whole number that is already in minutes.

That is awkward for the ranges such limits probably cover. A dependency on a nightly or weekly build is naturally thought of in hours or days, and 2160 or 10080 in a configuration file says little to the next reader. Worse, the obvious attempt to be clearer fails quietly. With "36h" in CriticalLimit, TryParse returns false, the assignment is skipped, and CriticalLimitMinutes keeps its int default of 0. Nothing tells the author that the value was dropped.

I want the text to carry an optional unit while everything after loading stays as it is. The properties keep their names, their type and their meaning in minutes, so code that compares an age against them needs no change. The conversion belongs at the point where text becomes a number. I considered a unit attribute on the elements, but that splits one value over two places and leaves open what an unknown unit next to a valid number should mean. A suffix keeps the limit in one readable token.

TimeSpan.TryParse is another candidate, since the framework already has it, but it is a poor fit. It reads a bare "90" as ninety days, which clashes head-on with the present meaning of ninety minutes, and its "1.12:00:00" form is no easier to read than 2160. A small parser that knows three letters is clearer and leaves no doubt about bare numbers.

Compatibility decides the order of work in TryParseLimit. It first makes exactly the call the loader makes today, Int32.TryParse on the untouched text, and returns at once if that succeeds. Every value that loads now therefore loads with the same result, including a negative number or one with spaces around it. Only text that fails today reaches the unit handling, so the only visible difference is that some limits which came out as 0 now come out as the number the author meant.

For the remaining text I trim it, take the last character as the unit, and parse what precedes it with the same Int32.TryParse. Because that call tolerates surrounding white space, "36 h" works as well as "36h". The unit is lowered with ToLowerInvariant, so "2D" and "2d" agree whatever culture the machine runs under. An empty element is turned away before the last character is read, and a lone "h" fails because there is no number in front of it.

Multiplying brings in a risk that plain parsing does not have. An amount can fit in an int while its value in minutes does not: "2000000d" is 2880000000 minutes, above Int32.MaxValue. Done in int arithmetic, that would normally wrap round to a meaningless negative limit. I multiply as a long and reject anything outside the int range, which puts it with the other unusable values and leaves the limit at 0.

Taking two inputs through both versions: for CriticalLimit "36h" the present lines give 0, while the new ones parse 36, multiply by 60 and store 2160. For WarnLimit "90" the present lines store 90, and the new ones store 90 too, through the first call. "abc" stays at 0, because c is not a known unit. So does "1.5h", since fractions are not whole numbers; I leave those out on purpose, as "90m" says the same thing.

Both limits have to go through the same helper, otherwise a file could say "2d" for one and silently get 0 for the other. That also removes the local initialised to -1 in each branch, a value that never reaches a property because TryParse always overwrites it. The comment explaining that initialiser goes with it, while the part about unparsable text being ignored is still true and stays beside the call.

I keep the silent handling of bad text rather than throwing. Raising an error on an unreadable limit may well be a good idea, but it could stop configurations that load today, and that is a separate decision. The documentation needs to follow, though: the loader's summary should say which forms are accepted, and the two properties should say that they hold minutes whichever unit was written, since someone who sees "2d" in the XML could otherwise expect a 2.

A test should load elements through the public XML loader and check the properties. The cases worth pinning down are a bare number, each of the three units, an upper case unit, a space before the unit, and a different unit on each limit in one element. On the rejecting side I would cover "abc", "h", an empty element, "1.5h" and the overflowing "2000000d", all expecting 0. The bare number matters most, because it guards the files that already exist.

@@ -9,9 +9,22 @@
     /// </summary>
     public class AutomationDependencyBuild : IAutomationDependencyBuild
     {
+        #region Constants
+        /// <summary>
+        /// The number of minutes in a limit unit of one hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The number of minutes in a limit unit of one day.
+        /// </summary>
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// The maximum number of minutes from the last successful build from the dependency build before an error is triggered.
+        /// This is always in minutes, whichever unit the limit was written in.
         /// </summary>
         public int CriticalLimitMinutes
         {
@@ -21,6 +34,7 @@
 
         /// <summary>
         /// The maximum number of minutes from the last successful build from the dependency build before a warning is triggered.
+        /// This is always in minutes, whichever unit the limit was written in.
         /// </summary>
         public int WarnLimitMinutes
         {
@@ -37,6 +51,51 @@
             private set;
         }
         #endregion // Properties
+
+        /// <summary>
+        /// Parses a limit written as a whole number with an optional unit, and converts it to minutes.
+        /// </summary>
+        /// <param name="text">The limit text, such as "90", "90m", "36h" or "2d".</param>
+        /// <param name="minutes">The limit in minutes, or 0 if the text is not a valid limit.</param>
+        /// <returns>True if the text is a valid limit, otherwise false.</returns>
+        private static bool TryParseLimit(String text, out int minutes)
+        {
+            // A number without a unit is a number of minutes.
+            if (Int32.TryParse(text, out minutes))
+                return true;
+
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            int minutesPerUnit;
+            switch (Char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'm':
+                    minutesPerUnit = 1;
+                    break;
+                case 'h':
+                    minutesPerUnit = MinutesPerHour;
+                    break;
+                case 'd':
+                    minutesPerUnit = MinutesPerDay;
+                    break;
+                default:
+                    return false;
+            }
+
+            int amount;
+            if (!Int32.TryParse(trimmed.Substring(0, trimmed.Length - 1), out amount))
+                return false;
+
+            // Multiply as a long so that a limit too large for an int is rejected, not wrapped.
+            long total = (long)amount * minutesPerUnit;
+            if (total < Int32.MinValue || total > Int32.MaxValue)
+                return false;
+
+            minutes = (int)total;
+            return true;
+        }
 
         /// <summary>
         /// Loads the automation dependency build data from its metadata.
@@ -62,7 +121,9 @@
         }
 
         /// <summary>
-        /// Loads the dependency data from an XML structure.
+        /// Loads the dependency data from an XML structure. The CriticalLimit and WarnLimit elements hold
+        /// a whole number, optionally followed by m (minutes), h (hours) or d (days) in either case; a
+        /// number without a unit is in minutes.
         /// </summary>
         /// <param name="project"></param>
         /// <param name="xmlElem"></param>
@@ -85,17 +146,16 @@
                 depConfig.WebAlias = xmlElem.Element("WebAlias").Value;
             if (xmlElem.Element("CriticalLimit") != null)
             {
-                int parsed = -1;
-                // An unparsable value such as "abc" is ignored and keeps the limit at 0; the -1
-                // initialiser is overwritten by TryParse either way and never stored.
-                if (Int32.TryParse(xmlElem.Element("CriticalLimit").Value, out parsed))
-                    depConfig.CriticalLimitMinutes = parsed;
+                int minutes;
+                // An unparsable value such as "abc" is ignored and keeps the limit at 0.
+                if (TryParseLimit(xmlElem.Element("CriticalLimit").Value, out minutes))
+                    depConfig.CriticalLimitMinutes = minutes;
             }
             if (xmlElem.Element("WarnLimit") != null)
             {
-                int parsed = -1;
-                if (Int32.TryParse(xmlElem.Element("WarnLimit").Value, out parsed))
-                    depConfig.WarnLimitMinutes = parsed;
+                int minutes;
+                if (TryParseLimit(xmlElem.Element("WarnLimit").Value, out minutes))
+                    depConfig.WarnLimitMinutes = minutes;
             }
 
             return depConfig;
